When a certificate check on one of our own hosts turns up a problem, the connection being opened has to wait until the report about it has been uploaded. The check is also switched off for the whole process while that upload runs, so problems on other connections in that window go unreported.

Reporting should never hold up a connection or switch the check off, even for the upload's own connection. Simultaneous identical problems should yield one report. The warning is still logged immediately, and the once-per-24-hours limit per message stays. Losing reports still waiting at process exit is acceptable.

The validation callback works out its verdict in retVal, and if there is an error text that passes ShouldSendTelemetry, it calls SendCertPinningErrorTelemetry before returning. That method logs the text, builds an uploader from the proxy settings, and calls telemetry.Send, all on the thread that is in the middle of the handshake. The verdict is already settled by then, so the connection gains nothing from the wait. It simply pays for the proxy lookup and the whole upload before it can go on.

The second cost comes from how recursion is avoided. Send opens a connection that itself runs the callback, so the method calls UnconfigureCertPinning just before sending and ConfigureCertPinning in a finally block afterwards. The callback belongs to ServicePointManager and is process-wide, as the header comment says. Taking the handler off for one upload therefore takes it off for every other connection the process opens in that time, and any problem they have produces neither a log line nor a report.

That remove-and-restore pair also does not hold up when two uploads overlap. Thread A removes the handler, thread B removes it again with no effect, A puts it back, and B puts it back too. If ConfigureCertPinning is a plain subscription, which it probably is, the handler is then registered twice. There is a smaller oddity in the same place: if some code turns the check off on purpose while an upload is running, the finally block turns it on again behind its back.

The throttle has a related gap. It looks the text up with TryGetValue and, if it is missing, calls TryAdd and returns true without looking at TryAdd's result. The dictionary is safe for concurrent use, but the two steps together are not one decision. Two handshakes failing in the same way at the same moment can both miss the lookup and both be told to send.

I want the handshake to do only cheap work: log the warning, put the text in a queue, and return. One background worker then empties the queue and uploads one text at a time. Logging stays on the calling thread because it is what someone reading the log expects to see next to the failed connection, and because it should survive even if the process ends before the upload happens.

Once the sending is queued, the handler no longer has to come off. The upload's own connection still triggers the callback, but the most the callback can do is add another text to the queue. It never calls Send itself, so there is nothing to nest. The worker cannot feed itself endlessly with one problem either, because the text is recorded by the throttle before it is queued, and the same text coming back from the upload's connection is turned away for 24 hours. A different text from that connection is queued once, which is useful information that is lost today.

I consider a thread-local flag that makes the callback skip reporting while an upload is in progress on that thread. It would remove the need to unhook, but the handshake would still wait for the upload, and it relies on the callback running on the same thread as Send, which I would rather not assume. Starting a separate work item for every report would free the handshake as well, but several uploads could then run side by side. A single worker with a queue covers both points with one flag and one lock.

The lock has to cover three things: the throttle dictionary, the queue, and the flag that says a worker is running. The delicate moment is when the worker finds the queue empty. It clears the flag inside the same lock that the enqueue uses, so a new text either arrives before that check and is picked up, or arrives after it and starts a new worker. Without that, a report could sit in the queue with nobody to send it. The flag is set only after the work item has been accepted, so a failure to start a worker leaves the text queued for the next one.

With a lock in place the concurrent dictionary no longer earns its keep, so I use an ordinary one. While there, I drop expired entries before the lookup. Today an entry is only refreshed when the same text comes back, so a text that occurs once stays for the life of the process, and texts can embed varying values. After the expired ones are gone, the rule becomes simple: a text that is still stored is throttled, anything else is recorded and sent. The scan is short because it only runs when there is an error to report.

Take one text reported at 09:00, 20:00 and 09:00 the next day. At present the first call stores the time and returns true, the second finds a difference of 11 hours and returns false, and the third finds exactly 24 hours, resets the time and returns true. Under the new rule the first stores and returns true, the second finds the entry unexpired and returns false, and the third removes it because the comparison is still at least 24 hours, stores the new time and returns true. The answers are the same.

Now take two handshakes hitting the same new text together. Today both can pass TryGetValue before either adds, both get true, and two uploads run with the handler being removed and restored by each. With the lock, one of them stores the text and gets true, and the other finds it stored and gets false. One warning is logged, one text is queued, and both handshakes return their verdict without waiting on the network.

Failure handling keeps its shape. An exception while building or sending is still caught and logged with the same text, and the worker moves on to the next report. The recorded time stays after a failed upload, as it does now, since the throttle exists to avoid flooding a server that is already in trouble. The catch matters more than before, because an exception escaping on a pool thread would take the process down; I rely on the logger itself not throwing, which still has to be checked.

Two consequences should be stated plainly. Pool threads do not keep a process alive, so a report queued just before exit may never be uploaded, although its warning is already in the log. I accept that rather than delay shutdown for telemetry. Settings are now read when the worker runs and not during the handshake, so a proxy change in between is honoured; reading them from a pool thread is probably fine, since the callback already runs on whatever thread the framework picks.

Tests should pin down that the callback returns while an upload is still blocked, that the handler is registered exactly once during and after an upload, and that turning the check off during an upload leaves it off. They should also cover two simultaneous identical errors giving one report, two different ones being uploaded one after the other, a throwing upload not stopping the next report, and a text arriving just as the worker finishes still being sent. The 24-hour boundary deserves its own case, which would need some way to control the clock.

@@ -2,17 +2,18 @@
  * Hooks a certificate check into the process-wide ServicePointManager callback, applying default
  * policy to hosts outside a short list and also checking the subject CN for listed hosts. Any
  * failure becomes a message that ShouldSendTelemetry throttles per distinct text to once every 24
- * hours. SendCertPinningErrorTelemetry then logs and uploads that message. Because the upload
- * itself triggers the callback, sending removes the handler while it runs and re-adds it
- * afterwards.
+ * hours. The message is then logged at once and queued, and a single background worker uploads the
+ * queue one message at a time, so no handshake waits for an upload. The upload itself triggers the
+ * callback, but the callback only ever queues, so the handler can stay registered throughout.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using VellaRix;
 using TorvaVel;
 using EvriTix;
@@ -32,7 +33,16 @@
 
         //saves the timestamp when a telemetry was sent for a certain error to prevent
         //multiple telemetry call flooding in case the server is not being sending valid responses
-        private static readonly ConcurrentDictionary<string, DateTime> telemetrySentForError = new ConcurrentDictionary<string, DateTime>(); 
+        private static readonly Dictionary<string, DateTime> telemetrySentForError = new Dictionary<string, DateTime>();
+
+        //errors that passed the throttling and wait for the background worker to upload them
+        private static readonly Queue<string> pendingTelemetry = new Queue<string>();
+
+        //true from the moment a worker is started until it has found the queue empty
+        private static bool telemetryWorkerRunning;
+
+        //guards telemetrySentForError, pendingTelemetry and telemetryWorkerRunning
+        private static readonly object telemetryLock = new object();
 
         /// <summary>
         /// Conditional drops calls to this method at compile time unless the calling build defines
@@ -100,7 +110,7 @@
             }
             
             if (!string.IsNullOrEmpty(certPinningError) && ShouldSendTelemetry(certPinningError))
-                SendCertPinningErrorTelemetry(certPinningError);
+                QueueCertPinningErrorTelemetry(certPinningError);
 
             return retVal;
         }
@@ -109,22 +119,23 @@
         {
             try
             {
-                // Example: the first report at 09:00 adds the key and returns true. The same text
-                // at 20:00 is 11 hours later and returns false. At 09:00 the next day the stored
-                // time is reset and true is returned.
-                if (telemetrySentForError.TryGetValue(error, out var lastSentTime))
-                {
-                    if (DateTime.UtcNow - lastSentTime >= TimeSpan.FromHours(24))
-                    {
-                        telemetrySentForError[error] = DateTime.UtcNow;
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                telemetrySentForError.TryAdd(error, DateTime.UtcNow);
-                return true;
+                // Lookup and insert happen under one lock, so of several handshakes failing with
+                // the same text at the same time only one gets true.
+                lock (telemetryLock)
+                {
+                    var now = DateTime.UtcNow;
+                    var expiredEntries = telemetrySentForError.Where(entry => now - entry.Value >= TimeSpan.FromHours(24)).ToList();
+                    foreach (var expiredEntry in expiredEntries)
+                        telemetrySentForError.Remove(expiredEntry.Key);
+
+                    // Example: the first report at 09:00 adds the key and returns true. The same
+                    // text at 20:00 is 11 hours later and returns false. At 09:00 the next day the
+                    // old entry has just been removed, so the key is added anew and true is returned.
+                    if (telemetrySentForError.ContainsKey(error)) return false;
+
+                    telemetrySentForError.Add(error, now);
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -135,27 +146,62 @@
             }
         }
 
+        private static void QueueCertPinningErrorTelemetry(string certPinningError)
+        {
+            try
+            {
+                Logger.Write(certPinningError, Logger.Severity.Warning);
+                lock (telemetryLock)
+                {
+                    pendingTelemetry.Enqueue(certPinningError);
+                    if (telemetryWorkerRunning) return;
+
+                    ThreadPool.QueueUserWorkItem(_ => SendPendingTelemetry());
+                    telemetryWorkerRunning = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteException("while queueing certificate pinning errors for the telemetry server", ex);
+            }
+        }
+
+        private static void SendPendingTelemetry()
+        {
+            while (true)
+            {
+                string certPinningError;
+                lock (telemetryLock)
+                {
+                    if (pendingTelemetry.Count == 0)
+                    {
+                        // Cleared under the lock that guards Enqueue, so an error queued from now
+                        // on starts a new worker and is never left behind.
+                        telemetryWorkerRunning = false;
+                        return;
+                    }
+
+                    certPinningError = pendingTelemetry.Dequeue();
+                }
+
+                SendCertPinningErrorTelemetry(certPinningError);
+            }
+        }
+
         private static void SendCertPinningErrorTelemetry(string certPinningError)
         {
             try
             {
-                Logger.Write(certPinningError, Logger.Severity.Warning);
                 var settings = ServiceLocator.Settings;
                 var uploader = new UploaderClient(NetUtil.GetProxy(settings.ProxyMethod, settings.ProxyUrl, settings.ProxyPort, settings.ProxyLogin, settings.ProxyPassword));
                 var telemetry = new Telemetry(settings.LicenseKey, uploader, false);
                 var publisherTelemetry = new TelemetryModels.PublisherUsage(settings.LicenseKey) {CertPinningError = certPinningError};
-                UnconfigureCertPinning(); //avoiding infinite recursion because Send validates the cert, thus invokes this callback when executed within this callback
+                //Send validates the cert and thus invokes the callback, which only queues and so cannot recurse into Send
                 telemetry.Send(publisherTelemetry);
             }
             catch (Exception ex)
             {
                 Logger.WriteException("while sending certificate pinning errors to the telemetry server", ex);
-            }
-            finally
-            {
-                // Runs even when building or sending the telemetry throws, so the handler is
-                // restored after every attempt.
-                ConfigureCertPinning();
             }
         }
     }
